When an image print fails, the background printer status monitor can outlive the print call. If the print step reports a failure, the call returns while the monitor is still finishing. If the print step throws, nothing tells the monitor to stop, so it keeps polling the printer for a job that no longer exists. A retry or a release of the printer can then overlap with that leftover polling.

An image print should never return or throw while its own monitor is still running. Callers must still get the same print failure or exception as today, without a noticeable extra wait.

PrintImageInt runs two things side by side: a monitor task that polls the printer every 100 ms, and the call to DefaultPrintImage. The success path joins them properly, because it awaits taskMonitorPrinter and returns what it reports. The failure paths do not. When printResult is unsuccessful, the method cancels the source and returns at once, and the comment there says outright that it does not wait. When DefaultPrintImage throws, control goes straight to the finally block, which only disposes the source. Disposing is not cancelling, so the token never reports a cancellation and the loop has no reason to stop on that account.

The thrown case is the worse one. The leftover monitor goes on until something else ends it, probably a paper fault or the print timeout from the options. Meanwhile the caller already has its exception and may retry or release the printer. A retry starts a second monitor next to the first. The polling probably goes through the same device object and updates shared state on this class, so a stale monitor could disturb a later job or touch a device that is being closed. That last part I infer, but the overlap itself follows directly from the present lines.

The smallest remedy would be a cancel call in the finally block. That covers the exception but still lets the method return while the monitor is in the middle of a poll, so the overlap shrinks without going away. I want the rule to be simple: by the time PrintImageInt completes, in whatever way, its monitor has ended. The finally block is the one place every path goes through, so cancelling and awaiting both belong there, ahead of the disposal. The early return for a failed print then needs no cancellation of its own. The task variable has to be declared outside the try so that the finally block can reach it.

Waiting brings a cost I want to keep small. Today the loop pauses with Thread.Sleep(100), which ignores cancellation, so a cancelled monitor sleeps out the pause and then starts one more round. Waiting on the token's handle for the same 100 ms keeps the polling rate and wakes as soon as cancellation arrives, returning without another round. Using that handle is safe only while the source is not disposed, and awaiting the monitor before Dispose guarantees this. A status call already in progress cannot be interrupted, so the failure may be held back by the remainder of that one call.

Take a print step that throws 250 ms in, with the paper in order and a print timeout of, say, 30 seconds. Under the present lines the exception leaves the method at once, the token stays uncancelled, and the monitor can poll for most of the remaining time. Under the new lines the finally block cancels, the pause ends early, the monitor returns "Monitoring canceled", and only then does the same exception reach the caller.

Now take a print step that returns an unsuccessful result at 250 ms. Today the caller receives it immediately while the monitor sleeps on and then polls once more. Afterwards the caller receives the very same printResult, but with the monitor already finished.

Awaiting the monitor in a finally block has its own trap, since an exception from it would replace the outcome of the print. Two cases matter. If cancellation arrives before the monitor gets a thread, the task ends as cancelled and awaiting it throws OperationCanceledException, which is expected and can be ignored. If the monitor itself faults, I log the error and let the print outcome stand. On the success path the task is already complete, so stopping it is effectively free. A monitor fault there still reaches the caller through the ordinary await, with one additional log entry.

A test should use a print step that throws and one that returns a failure, each with a device whose status stays healthy and idle. It should check that the exception or result arrives unchanged and that no status call happens after the method completes. A third case should confirm that a successful print still returns the monitor's result.

@@ -177,6 +177,7 @@
     protected override async Task<DeviceOperationResult> PrintImageInt(byte[] data)
     {
         var cts = new CancellationTokenSource();
+        Task<DeviceOperationResult> taskMonitorPrinter = null;
 
         try
         {
@@ -184,7 +185,7 @@
 
             // The monitor is started before the print call so it can catch the spooling and
             // paper-rolling flags. It polls every 100 ms.
-            var taskMonitorPrinter = Task.Factory.StartNew(() =>
+            taskMonitorPrinter = Task.Factory.StartNew(() =>
             {
                 var startTime = DateTime.Now;
                 var printingStarted = false;
@@ -237,18 +238,19 @@
                         return new DeviceOperationResult(false, paperStatusLog);
                     }
 
-                    Thread.Sleep(100);
+                    // Unlike a plain sleep, this pause ends as soon as cancellation is requested.
+                    if (cancellationToken.WaitHandle.WaitOne(100))
+                    {
+                        return new DeviceOperationResult(true, "Monitoring canceled");
+                    }
                 }
             }, cancellationToken);
 
-            // If printing fails, the monitor is told to stop and the print failure is returned
-            // without waiting for it.
+            // If printing fails, the print failure is returned once the finally block has stopped
+            // the monitor.
             var printResult = await DefaultPrintImage(data);
             if (!printResult.IsSuccessful)
-            {
-                await cts.CancelAsync();
                 return printResult;
-            }
 
             // When printing succeeds, the overall result is whatever the monitor reports.
             var monitorResult = await taskMonitorPrinter;
@@ -257,7 +259,35 @@
         }
         finally
         {
+            // The monitor waits on the token, so it must have ended before the source is disposed.
+            await StopPrinterMonitor(cts, taskMonitorPrinter);
             cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the status monitor and waits until it has ended, so that it never polls the printer
+    /// after the print call has completed. A monitor error is only logged here, so that it cannot
+    /// replace the outcome of the print call.
+    /// </summary>
+    private async Task StopPrinterMonitor(CancellationTokenSource cts, Task monitorTask)
+    {
+        if (monitorTask == null)
+            return;
+
+        await cts.CancelAsync();
+
+        try
+        {
+            await monitorTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // Canceled before the monitor started running.
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogLevel.Error, ex, "Printer monitor failed");
         }
     }
 
